When a browse, edit or execute click on the script picker goes wrong, almost nothing is left to investigate. Clicks with no usable activity or no open-file dialog service end silently, an invalid path loses its underlying exception, and importing a script into the workspace or running it leaves no record, even on failure. Have the picker write diagnostics to the standard .NET trace output: why a click was ignored, why a path was rejected, what was imported and whether it replaced a file, and how each run ended. Dialogs, results and thrown exceptions must stay as they are.

The picker has several ways of giving up, and most of them look identical from outside. GetActivity returns null when the element is null, when its DataContext is not a PropertyItem, and when the item's Instance is not a LeafActivity. The execute handler then does a plain return on null. A user sees a button that does nothing, and a maintainer cannot tell a broken binding from a wrong instance type without attaching a debugger at the right moment.

The edit path is a little better, because it shows message boxes, but it throws away the useful part. The catch around the FileInfo constructor has no exception variable, so a path that is too long, one with illegal characters and one in an unsupported format all produce the same "Invalid file path." text. The reason is known at that point and is simply dropped. Showing it to the user is not needed, but keeping it somewhere is.

The import is where a record matters most. It deletes the destination, copies the chosen file over and clears the read-only attribute. If the delete succeeds and the copy then fails, the earlier workspace file is already gone, and nothing says which two paths were involved. Even a successful import can replace a file of the same name, which deserves a line in the trace.

For the output I choose System.Diagnostics.Trace. The control has no logger of its own to call, and I do not want to guess that the service container offers one. Trace is in the standard library, needs no registration, and reaches whatever listeners the host configures, or the debugger output by default. Whether the application sets up a persistent listener still has to be checked; if it does not, the messages are visible only to an attached debugger or a similar viewer. The calls also depend on the TRACE symbol, which normal project settings define for both debug and release builds.

The explanation for a missing activity belongs inside GetActivity and not in each handler, because only there is it known which step failed. The message also has to say which click was ignored, so the method takes the caller's name through CallerMemberName. Existing calls such as GetActivity(this) keep compiling unchanged and get the handler's name filled in for free. The attribute needs .NET Framework 4.5 or later, which is probably satisfied given that the code already uses interpolated strings, but the project's target should be confirmed.

Take an execute click while the DataContext is null. Under the present lines the cast gives null, GetActivity returns null and the handler returns without a trace. Under the new lines the outcome for the user is the same, but a warning reads "ScriptPicker.OnExecuteClicked: ignored, DataContext is null, not a PropertyItem." If the DataContext is a string instead, the word null becomes System.String. A small helper produces that type description, since both the DataContext and the Instance can be null and calling GetType on them directly would throw from the diagnostics themselves. I leave the null element check silent: the execute handler passes this, which can never be null, and a message there would describe nothing real.

In the browse handler the only silent exit in this area that is still unexplained is the missing dialog service. TryResolve returning null is tolerated by design, so I keep the early return and only add a warning beside it. The comment there says the click does nothing, which would no longer be strictly true, so its wording has to follow.

For a missing script file I record both the FileName as entered and the full path it resolves to. Suppose the text is a.js and the current directory is D:\app, with no such file there. Today the box shows D:\app\a.js and that is all. With the change the same box appears, and the trace holds 'a.js' next to 'D:\app\a.js', which makes it plain that a relative path was resolved against an unexpected directory.

Around the import I write one informational line before anything is touched, giving the source, the destination and whether the destination already exists. For a source of C:\s\a.js and a destination of D:\ws\a.js that is already present, it ends with "destination exists: True". It has to come before the delete, because afterwards the answer would always be False. If any of the three file operations throws, the catch traces both paths with the full exception and rethrows with a bare throw, so the same exception continues upwards with its type and message intact. Swallowing it or showing another box would be a change of behaviour, and the script property assignment below must still be skipped on failure.

Running a script gets the same treatment. I trace the start with the ScriptType, the activity's type name and the FileName, and then either the return or the failure, with elapsed milliseconds from a Stopwatch. I say "returned" and not "succeeded" on purpose: nothing here tells whether RunPreExecution and RunPostExecution report script errors by throwing, or whether they probably finish some work later. The text for the run is built once before the call, so the start and end lines match even if FileName changes in between.

One detail to respect is formatting. Paths and exception texts may contain braces, and the Trace methods have overloads that treat their first argument as a format string. Passing a single already interpolated string selects the plain message overload, so a folder called {old} cannot cause a FormatException.

A test should attach a listener and pin down that a null DataContext and an Instance of the wrong type each yield one warning naming the handler and the type found. It should also check that a copy failure and a throwing run each yield one error and still surface the same exception, and that replacing an existing destination is reported as such. The exact millisecond figure should not be asserted.

@@ -7,7 +7,9 @@
  * ScriptType chooses which of the activity's script properties and run methods is used.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -102,14 +104,33 @@
 
         /// <summary>
         /// Returns null at each failing step: a null element, a DataContext that is not a
-        /// PropertyItem, or an Instance that is not a LeafActivity.
-        /// </summary>
-        private static LeafActivity GetActivity(FrameworkElement element)
+        /// PropertyItem, or an Instance that is not a LeafActivity. The last two trace a warning
+        /// that names the calling handler and the type found instead.
+        /// </summary>
+        private static LeafActivity GetActivity(FrameworkElement element, [CallerMemberName] string caller = null)
         {
             if (element == null) return null;
             var item = element.DataContext as Xceed.Wpf.Toolkit.PropertyGrid.PropertyItem;
-            if (item == null) return null;
-            return item.Instance as LeafActivity;
+            if (item == null)
+            {
+                Trace.TraceWarning($"ScriptPicker.{caller}: ignored, DataContext is {DescribeType(element.DataContext)}, not a PropertyItem.");
+                return null;
+            }
+
+            var activity = item.Instance as LeafActivity;
+            if (activity == null)
+            {
+                Trace.TraceWarning($"ScriptPicker.{caller}: ignored, Instance is {DescribeType(item.Instance)}, not a LeafActivity.");
+            }
+            return activity;
+        }
+
+        /// <summary>
+        /// Full type name of the value for trace messages, or "null".
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         private void OnBrowseClicked(object sender, RoutedEventArgs e)
@@ -122,8 +143,12 @@
             // RootWorkspace from the retrieved options.
             var initialFolder = Directory.Exists(activity.DefaultInputFilePath)? activity.DefaultInputFilePath : optionsService.Retrieve().RootWorkspace;
                 var openFileDialog = ServiceContainer.Current.TryResolve<IOpenFileDialogService>();
-            // Without an open-file dialog service the click does nothing.
-            if (openFileDialog == null) return;
+            // Without an open-file dialog service the click only traces a warning.
+            if (openFileDialog == null)
+            {
+                Trace.TraceWarning("ScriptPicker.OnBrowseClicked: ignored, no IOpenFileDialogService could be resolved.");
+                return;
+            }
             
                 openFileDialog.Title = "Select Js File";
                 openFileDialog.Filter = "Javascript Files|*.js";
@@ -151,14 +176,16 @@
                 {
                     fileInfo = new FileInfo(FileName);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"ScriptPicker.OnEditClicked: invalid file path '{FileName}'. {ex}");
                     MessageBox.Show($"Invalid file path.\r\n\r\n{FileName}", "Edit file", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
 
                 if (!fileInfo.Exists)
                 {
+                    Trace.TraceWarning($"ScriptPicker.OnEditClicked: script file '{FileName}' not found at '{fileInfo.FullName}'.");
                     MessageBox.Show($"Could not find the script file. Please check if it exists.\r\n\r\n{fileInfo.FullName}", "Edit file", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
@@ -174,9 +201,19 @@
                     // The old destination is deleted before copying, because File.Copy without
                     // overwrite throws if the target exists. The read-only flag is then cleared on
                     // the copy.
-                    IOHelper.DeleteFile(destFilePath);
-                    File.Copy(fileInfo.FullName, destFilePath);
-                    IOHelper.RemoveReadOnlyAttribute(destFilePath);
+                    try
+                    {
+                        // Traced before the delete, while an existing destination can still be seen.
+                        Trace.TraceInformation($"ScriptPicker.OnEditClicked: importing '{fileInfo.FullName}' to '{destFilePath}', destination exists: {File.Exists(destFilePath)}");
+                        IOHelper.DeleteFile(destFilePath);
+                        File.Copy(fileInfo.FullName, destFilePath);
+                        IOHelper.RemoveReadOnlyAttribute(destFilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError($"ScriptPicker.OnEditClicked: importing '{fileInfo.FullName}' to '{destFilePath}' failed. {ex}");
+                        throw;
+                    }
 
                     // The activity's script property is set to the workspace copy, not FileName.
                     // Any other ScriptType value than PreExec goes to PostExecuteScript.
@@ -243,14 +280,26 @@
             var activity = GetActivity(this);
             if (activity == null) return;
 
-            if (ScriptType == ScriptType.PreExec)
-            {
-                activity.RunPreExecution(true);
-            }
-            else
-            {
-                activity.RunPostExecution(true);
-            }
+            var run = $"{ScriptType} run of {activity.GetType().Name} with FileName '{FileName}'";
+            Trace.TraceInformation($"ScriptPicker.OnExecuteClicked: starting {run}.");
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                if (ScriptType == ScriptType.PreExec)
+                {
+                    activity.RunPreExecution(true);
+                }
+                else
+                {
+                    activity.RunPostExecution(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"ScriptPicker.OnExecuteClicked: {run} failed after {stopwatch.ElapsedMilliseconds} ms. {ex}");
+                throw;
+            }
+            Trace.TraceInformation($"ScriptPicker.OnExecuteClicked: {run} returned after {stopwatch.ElapsedMilliseconds} ms.");
         }
     }
 }
